In P207 the text fields get their empty starting value in a constructor at the top of the class, far from the properties themselves. Every text field is therefore written down twice, and one added later without the matching constructor line would silently start as null while its siblings start as empty strings. Please make each text field's declaration say everything about how it starts, so there is no second list to keep in step. Creating the model with no arguments must keep working, all five text fields must still start empty, and the checkbox fields must still start as false.

P207 is a form model whose text fields must not start as null. Today that is arranged by a parameterless constructor that names NumCase, DateJudgment, MessageDateJudgmentToDebtor, TotalPayDelivered and ExistFilePower one after another and assigns string.Empty to each. The properties themselves are bare auto-properties with get and set, so nothing at the declaration of NumCase says that it starts as an empty string. To learn that, I have to go back to the top of the class and find the name in the list.

The trouble is that the constructor is a second, hand-kept list of the text fields. Nothing ties it to the declarations. If somebody adds a sixth string property and forgets the assignment, the class may well still compile and the new field starts as null while the other five start as empty text. Removing a field likewise takes two deletions in two places. The constructor's comment also has to explain that only the text fields are in the list and that the bool fields are left out on purpose, which is a rule about the properties stored away from the properties.

The simplest cure is to give each of the five properties its own initializer, so the declaration carries the label key, the type and the starting value together. Once all five do that, the constructor body has nothing left to do, and the whole constructor can go. The setters stay public and unchanged, and so do the Display attributes above them, which matters because their keys have to match exactly.

I considered keeping the constructor and only reordering or commenting it, but that leaves the double list in place. Another route would be a loop over the string properties by reflection, which would catch future fields automatically. It would trade five plain values for run-time machinery, and it would hide the starting value even further from the declaration. Backing fields with hand-written getters that turn null into empty text would be worse, because they would change what a caller reads back after assigning null. Initializers express the same thing as today with the least code.

Removing the constructor is safe for callers as long as no other constructor exists, because C# then supplies a public parameterless one for a non-abstract class. The form that fills this model creates it with new ObroRix.ViewModel.P207() and then sets properties one by one, so that expression still compiles and still gives an object with empty text fields. The base class must already offer a parameterless constructor that this class can reach, since the present constructor calls it implicitly, and the supplied one calls it in the same way.

There is one real difference in order. Assignments in a constructor body run after the base constructor, whereas property initializers run before it. That could only be noticed if the BaseOpenCase constructor reached into these five properties, for instance by reflection. The properties are not overrides, so the base class has no ordinary way to touch them, and I think it very unlikely that it does. It still deserves a quick look at that constructor before merging.

Two examples show that the results match. For a fresh object, the present constructor leaves NumCase as "" and NumCase.Length as 0; with the initializer the value is again "" and the length 0. If a caller then sets TotalPayDelivered to "1,234.50", the property reads "1,234.50" in both versions, because an initializer only supplies the first value and never interferes with a later assignment. A caller that assigns null also still reads null, exactly as now.

The comment on the constructor holds one fact worth keeping: the bool fields rely on their default of false. That goes into the class summary, next to the warning about the upper-case "C" keys, together with a sentence saying that text fields start empty where they are declared. Whoever adds a field then finds the convention at the top and an example of it at each text property. I leave the bool properties without an explicit false, since spelling out the language default would only add noise.

Auto-property initializers need C# 6 or later. The project probably compiles with at least that, but the language version is worth confirming, because an older compiler would reject the new form. Serializers or binders that create the model through its public parameterless constructor should see no difference, since initializers are part of every constructor the compiler supplies.

A test should create a P207 with no arguments and check that each of the five text properties equals string.Empty, naming them individually so that a failure points at the field. It should also check that a few checkbox properties are false. A more protective version would walk the string properties declared on P207 itself and assert that none is null, which would catch a future field declared without a starting value. One last assertion that an assigned value reads back unchanged is enough to show that the setters are untouched.

@@ -5,21 +5,11 @@
     /// <summary>
     /// Form model for a judgment request with an alimony option. Checkbox keys here use an
     /// upper-case "C", while P206 uses a lower-case "c", so keys must be copied exactly as written.
+    /// Each text field starts as an empty string, set where the field is declared. The bool fields
+    /// keep their default of false.
     /// </summary>
     public class P207 : BaseOpenCase
     {
-        /// <summary>
-        /// Only the text fields are set to empty. The bool fields keep their default of false.
-        /// </summary>
-        public P207()
-        {
-            NumCase = string.Empty;
-            DateJudgment = string.Empty;
-            MessageDateJudgmentToDebtor = string.Empty;
-            TotalPayDelivered = string.Empty;
-            ExistFilePower = string.Empty;
-        }
-
         #region ParamIn
 
         /// <summary>
@@ -51,19 +41,19 @@
         /// מס' תיק 
         /// </summary>
         [Display(Name = "T1", ShortName = "מס' תיק ")]
-        public string NumCase { get; set; }
+        public string NumCase { get; set; } = string.Empty;
 
         /// <summary>
         /// תאריך פסייד
         /// </summary>
         [Display(Name = "T2", ShortName = "תאריך פסייד")]
-        public string DateJudgment { get; set; }
+        public string DateJudgment { get; set; } = string.Empty;
 
         /// <summary>
         /// מועד המצאה לחייב
         /// </summary>
         [Display(Name = "T3", ShortName = "מועד המצאה לחייב")]
-        public string MessageDateJudgmentToDebtor { get; set; }
+        public string MessageDateJudgmentToDebtor { get; set; } = string.Empty;
 
         /// <summary>
         /// ניתן פטור מאגרה בבימייש
@@ -87,7 +77,7 @@
         /// תשלומים על חשבון
         /// </summary>
         [Display(Name = "T5", ShortName = "תשלומים על חשבון")]
-        public string TotalPayDelivered { get; set; }
+        public string TotalPayDelivered { get; set; } = string.Empty;
 
         /// <summary>
         /// פטור מאגרה עפיי' דין
@@ -141,7 +131,7 @@
         /// יפוי כח כלל מספר        
         /// </summary>
         [Display(Name = "T7", ShortName = "יפוי כח כלל מספר")]
-        public string ExistFilePower { get; set; }
+        public string ExistFilePower { get; set; } = string.Empty;
         #endregion
 
 
